The dashboard data handler accepts a start date that lies after the end date and passes the backwards range on to the data layer, where it can only come back empty or confusing. It should be rejected like any other bad parameter, with an error message that echoes both dates. The handler's validation is also hard to extend. The JSON error envelope is spelled out by hand in about a dozen places, and the start and end checks are near copies of each other. All existing messages, their order and the success output must stay exactly as they are.

The handler validates each query parameter on its own and writes a one-element JSON array with an error message when a check fails. Every failure path builds that array inline as a literal, "[{\"message\":{\"type\":\"error\",\"text\":\"" followed by the text and then "\"}}]". This happens for the authentication failure, the null key, the type, componentid, both date checks on start and on end, datasourceid, the unknown-parameter report, and two of the three catch blocks around ReadDashboardData.

The start and end checks repeat the same steps. Each one reads the value and rejects it when it is longer than 24 characters, echoing it JavaScript-string-encoded under the label startDate or endDate. It then cuts the value to its first 10 characters and calls DateTime.Parse, and on an exception writes the label-only message. The parsed DateTime is thrown away. Only the trimmed text survives, and that text goes to MLHelper.ReadDashboardData.

Because the parsed dates are discarded, the handler never relates the two values. A request such as type=Traffic&start=2020-05-01&end=2020-04-01 passes every check today. ReadDashboardData is then called with "2020-05-01" and "2020-04-01". I expect the data layer probably returns nothing or throws DataNotFoundException for such a range, and then the caller sees "[]" with no hint that its own parameters were inconsistent. That is the real gap. It is a request error and should be reported as one.

To add a range check I need both parsed dates in hand at the same point. Doing that inside the two copied blocks would mean one more local per block and a third block that compares them, so the duplicated code would grow further. I prefer to move the date rule into one private static helper, TryReadDate. It takes the context, the query key, the label used in messages, and two out parameters: the trimmed text and a nullable DateTime. It returns false after it has written the error. ProcessRequest then calls it once for "start" with "startDate" and once for "end" with "endDate", and returns when either call fails.

The helper has to keep today's behaviour exactly. A null or empty value returns true with the value unchanged and a null date. So "start=" still hands "" to ReadDashboardData, and a missing start still hands null. The length test stays "greater than 24" and is made before any trimming. The echoed value in the length error is the untrimmed original, as today. After the Substring to Math.Min(10, length), a parse failure writes the label-only text with no echoed value, again as today. DateTime.Parse still follows the server culture. I keep that and move the existing explanatory comment onto the helper, so it stays true and stays in one place.

Alongside this I want a second helper, WriteError, that takes the context and the message text and writes the envelope. It writes the text as given. Every caller that echoes a request value already wraps it in HttpUtility.JavaScriptStringEncode before concatenating, and those calls stay at the call sites unchanged. The server-error branch concatenates ex.ToString() without encoding today, and I pass exactly the same string through, so its output is byte for byte what it was. The plain literal writes, "[]" and the success responseJson, are not errors and keep calling context.Response.Write directly.

I considered a more general validator table keyed by parameter name with a delegate per rule. That would break the existing order of checks, in which type fails before componentid, componentid before the dates, and unknown names only after all known ones. Tests very probably rely on that order. The straight-line sequence with two small helpers keeps the order obvious and changes nothing a caller can see.

The new range rule goes right after the end date is read and before datasourceid. It fires only when both dates parsed, and only when startDate.Value > endDate.Value, so equal dates remain a valid one-day range. Its message follows the existing pattern, "Unable to display a chart due to invalid request parameter range - startDate 2020-05-01 is after endDate 2020-04-01". It echoes the trimmed texts encoded with JavaScriptStringEncode, like the other echoes.

The example above gives "[]" or whatever ReadDashboardData makes of an inverted range under the present lines. Under the new lines it gives the range error and ReadDashboardData is never called. A second example is start=2020-04-01T08:00:00.000Z&end=2020-04-01, where the start is 24 characters and so passes the length test. Both values trim to "2020-04-01", both parse to the same date, the range check does not fire, and the call goes through with "2020-04-01" twice, exactly as now.

Comparing the two parsed values is safe because both come from strings of at most ten characters without a time zone part. In the common ISO case both parse as unspecified-kind midnights, so no kind mismatch skews the comparison. If the server culture lets a ten-character string such as "01/02/2020" parse, both sides are still read with the same culture, so their relative order is consistent with what the data layer will probably see.

There is one ordering subtlety. A request with an inverted range and also an unknown parameter now reports the range error first, because unknown names are reported only after every known parameter has passed. That matches the existing rule that value checks precede the unknown-name report, and the comment on ParamList stays accurate.

Outside the date section, the rewrite only swaps each inline envelope for a WriteError call with the same inner text. That covers the authentication message, the bare "invalid request parameter" for a null key, the type, componentid and datasourceid messages, the unknown-parameter message and the two catch messages. No HTTP status or content type is introduced, so the file header stays correct when it says failures set no error status. The class keeps its public surface: IsReusable, campaigncheck, ProcessRequest and the two static sets are untouched, so the test host that requests the .ashx endpoint and the example program keep working.

Tests should pin the new case and guard the old ones. A reversed pair must yield the range message with both trimmed dates. Equal dates and a full timestamp start on the same day as the end must reach ReadDashboardData. Only one date given must never trigger the range check. An over-long start must still produce the startDate message with the untrimmed value echoed. An unparsable end such as "2020-13-45" must still produce the label-only endDate message. Every other error text should be asserted verbatim so that the envelope helper is proven to produce identical bytes.

I also have to make sure the out parameters are assigned on every path of TryReadDate, which the compiler enforces. I set date to null first and value from the query string before any early return. The helper reads context.Request.QueryString the same way ProcessRequest does, so no new import is needed. Nullable DateTime, Math.Min and HttpUtility are already available through the System and System.Web usings.

@@ -46,6 +46,48 @@
             "type", "componentid", "start", "end", "datasourceid"
         };
 
+        /// <summary>
+        /// Writes a JSON array holding one error message object. The text is written as given, so
+        /// callers encode any echoed request value themselves.
+        /// </summary>
+        private static void WriteError(HttpContext context, string text)
+        {
+            context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"" + text + "\"}}]");
+        }
+
+        /// <summary>
+        /// Checks a date parameter. Values longer than 24 characters are rejected before any
+        /// parsing. Otherwise only the first 10 characters are kept and parsed, so a full ISO
+        /// timestamp is cut to its yyyy-MM-dd date, and DateTime.Parse follows the server culture.
+        /// Returns false after writing the error message. On success value holds the trimmed text
+        /// and date the parsed date, or null when the parameter is absent or empty.
+        /// </summary>
+        private static bool TryReadDate(HttpContext context, string key, string label, out string value, out DateTime? date)
+        {
+            value = context.Request.QueryString[key];
+            date = null;
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length > 24)
+            {
+                WriteError(context, "Unable to display a chart due to invalid request parameter " + label + " - " + HttpUtility.JavaScriptStringEncode(value));
+                return false;
+            }
+            value = value.Substring(0, Math.Min(10, value.Length));
+            try
+            {
+                date = DateTime.Parse(value);
+            }
+            catch (Exception)
+            {
+                WriteError(context, "Unable to display a chart due to invalid request parameter " + label);
+                return false;
+            }
+            return true;
+        }
+
         [HttpGet]
         public void ProcessRequest(HttpContext context)
         {
@@ -53,7 +95,7 @@
             // instead of data.
             if (!Context.User.IsAuthenticated)
             {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"User authentication failed. Please login.\"}}]");
+                WriteError(context, "User authentication failed. Please login.");
                 return;
             }
 
@@ -65,7 +107,7 @@
                 // That is rejected at once.
                 if (key == null)
                 {
-                    context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter\"}}]");
+                    WriteError(context, "Unable to display a chart due to invalid request parameter");
                     return;
                 }
                 string keyStr = (string) key;
@@ -86,7 +128,7 @@
             {
                 // Echoed values are JavaScript-string-encoded because they sit inside a JSON
                 // string literal.
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter type - " + HttpUtility.JavaScriptStringEncode(qType) + "\"}}]");
+                WriteError(context, "Unable to display a chart due to invalid request parameter type - " + HttpUtility.JavaScriptStringEncode(qType));
                 return;
             }
             string qComponentid = context.Request.QueryString["componentid"];
@@ -97,51 +139,29 @@
                 // parsed number, is passed on.
                 if (!Int64.TryParse(qComponentid, out outComponentid))
                 {
-                    context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter componentid - " + HttpUtility.JavaScriptStringEncode(qComponentid) + "\"}}]");
+                    WriteError(context, "Unable to display a chart due to invalid request parameter componentid - " + HttpUtility.JavaScriptStringEncode(qComponentid));
                     return;
                 }
             }
-            string qStart = context.Request.QueryString["start"];
-            // Values longer than 24 characters are rejected before any parsing.
-            if (!String.IsNullOrEmpty(qStart) && qStart.Length > 24)
-            {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter startDate - " + HttpUtility.JavaScriptStringEncode(qStart) + "\"}}]");
-                return;
-            }
-            if (!String.IsNullOrEmpty(qStart)) {
-                // Only the first 10 characters are kept and parsed, so a full ISO timestamp is cut
-                // to its yyyy-MM-dd date. This trimmed text is what ReadDashboardData receives,
-                // and DateTime.Parse follows the server culture.
-                qStart = qStart.Substring(0, Math.Min(10, qStart.Length));
-                try
-                {
-                    DateTime.Parse(qStart);
-                }
-                catch (Exception)
-                {
-                    context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter startDate\"}}]");
-                    return;
-                }
-            }
-            string qEnd = context.Request.QueryString["end"];
-            if (!String.IsNullOrEmpty(qEnd) && qEnd.Length > 24)
-            {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter endDate - " + HttpUtility.JavaScriptStringEncode(qEnd) + "\"}}]");
-                return;
-            }
-            if (!String.IsNullOrEmpty(qEnd))
-            {
-                // Same trimming and parse check as for start.
-                qEnd = qEnd.Substring(0, Math.Min(10, qEnd.Length));
-                try
-                {
-                    DateTime.Parse(qEnd);
-                }
-                catch (Exception)
-                {
-                    context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter endDate\"}}]");
-                    return;
-                }
+            // Both dates are trimmed to their first 10 characters. This trimmed text is what
+            // ReadDashboardData receives.
+            string qStart;
+            DateTime? startDate;
+            if (!TryReadDate(context, "start", "startDate", out qStart, out startDate))
+            {
+                return;
+            }
+            string qEnd;
+            DateTime? endDate;
+            if (!TryReadDate(context, "end", "endDate", out qEnd, out endDate))
+            {
+                return;
+            }
+            // When both dates are given, the range must not run backwards. Equal dates are allowed.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                WriteError(context, "Unable to display a chart due to invalid request parameter range - startDate " + HttpUtility.JavaScriptStringEncode(qStart) + " is after endDate " + HttpUtility.JavaScriptStringEncode(qEnd));
+                return;
             }
             string qDataSourceId = context.Request.QueryString["datasourceid"];
             if (!String.IsNullOrEmpty(qDataSourceId))
@@ -150,7 +170,7 @@
                 // datasourceid must be a GUID in any format Guid.TryParse accepts.
                 if (!Guid.TryParse(qDataSourceId, out outputGuid))
                 {
-                    context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to invalid request parameter datasourceid - " + HttpUtility.JavaScriptStringEncode(qDataSourceId) + "\"}}]");
+                    WriteError(context, "Unable to display a chart due to invalid request parameter datasourceid - " + HttpUtility.JavaScriptStringEncode(qDataSourceId));
                     return;
                 }
             }
@@ -159,7 +179,7 @@
             // check.
             if (!String.IsNullOrEmpty(wrongParam))
             {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to unknown request parameter: " + HttpUtility.JavaScriptStringEncode(wrongParam) + "\"}}]");
+                WriteError(context, "Unable to display a chart due to unknown request parameter: " + HttpUtility.JavaScriptStringEncode(wrongParam));
                 return;
             }
 
@@ -170,7 +190,7 @@
             }
             catch (ServiceNotFoundException)
             {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to unavailable remote AI server\"}}]");
+                WriteError(context, "Unable to display a chart due to unavailable remote AI server");
             }
             catch (DataNotFoundException)
             {
@@ -179,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                context.Response.Write("[{\"message\":{\"type\":\"error\",\"text\":\"Unable to display a chart due to server error: " + ex.ToString() + "\"}}]");
+                WriteError(context, "Unable to display a chart due to server error: " + ex.ToString());
             }
         }
     }
